When several hardware items are selected, the calibration section of the configuration pane still lists self-calibration temperatures taken from only one of them, as if they applied to the whole selection. Whether the external calibration temperature row appears also depends on that one item. A user comparing devices can therefore read one device's measurement as another's. Measured calibration temperatures should appear only when exactly one item is selected. With any other selection the calibration dates and the self-calibrate button should stay available as they are today, and the pane for a single item should not change.

The calibration section is built for any selection size, because AddCommandContentToConfigurationPane calls AddCalibrationConfigurationContent before it reaches the HasExactly<IViewModel>(1) check. That is deliberate, since calibration dates and the self-calibrate button are useful for several devices. The difficulty is that the method receives one ISystemModelContent next to the context, and some of its rows are built from values stored on that one object. With several items selected, those rows describe one item while the pane stands for all of them.

The clearest case is AddSelfCalibrationDetails. It takes a single content and adds one read-only row per self-calibration entry that has a reading. The present call is unconditional inside the self-calibration subgroup, so the rows appear whatever the selection holds. The context passed in the call carries the selection, but the method never looks at it, so it does not compare readings or leave out the ones that differ.

The external calibration temperature has a related fault. The row is added when CheckValue finds a stored temperature on the same single content that is not NaN. The value displayed in the row is probably resolved by the command itself, and I would have to check how that command treats several items. Even so, the decision to show the row rests on one item only, so the same set of devices can give a different pane depending on which of them is passed as content.

Take two devices that support both kinds of calibration. Device A has one self-calibration reading of 25.1 and an external calibration temperature of 23.0. Device B has a reading of 31.4 and an external temperature of NaN. If both are selected and content resolves to A, the present lines add a row for 25.1 and also add the external temperature row. If content resolves to B, they add a row for 31.4 and no external temperature row. In neither case does the pane say which device the reading belongs to.

The method already computes the condition I need. hasExpectedRefresh is true when the selection holds exactly one view model, and it gates the background calibration refresh and the separator after the self-calibrate button. I want the same condition on the measured temperatures. This also fits the refresh: with several items selected no refresh is started here, so the readings shown today are not only taken from one item but may be out of date as well.

The name hasExpectedRefresh would mislead once it also decides which rows appear, so I rename it to isSingleSelection, which is literally what it tests. It is a local variable, so the rename reaches no other code. The refresh and the separator keep exactly the condition they have now. The comment that describes the flag as gating only those two things becomes false, so it has to be rewritten to cover the temperature rows too.

I considered gathering readings from every selected item and showing either all of them or only the ones that agree. That needs a route from each view model to its model content, and then a rule for matching entries between devices whose sensor names and counts may differ. It would also mean refreshing every item. Temperatures from separate calibrations will seldom be equal, so the usual result would be blank rows or a long list without owners. Leaving the rows out is simpler and cannot mislead.

Moving the whole calibration call under the existing single-selection block would also remove the wrong values, but it would take away the dates and the self-calibrate button for several devices. Nothing in these lines suggests that those are wrong for a multiple selection: the date rows and the button are added as plain commands, with no value read from content at that point. I therefore place the condition on the measured values only and leave the group, its two subgroups and the other commands alone.

For the external temperature I move the NaN check and the row into AddExternalCalibrationDetails, with the same parameter order as AddSelfCalibrationDetails. Both places then read alike: if exactly one item is selected, add the details of that item. Whether the selection allows measured values and whether this item has a value are separate questions, and this keeps them apart. The check itself moves over unchanged, so a single device with NaN still gets no external temperature row.

With the new lines, selecting A and B together gives no temperature rows at all, whichever device content resolves to, while the self-calibration date, the button and both external calibration dates remain. Selecting A alone still gives the row for 25.1 and the external temperature row. Selecting B alone still gives the row for 31.4 and no external temperature row. An empty selection, if the pane is ever built for one, also gets no temperatures, because HasExactly<IViewModel>(1) is false for it.

One limit remains. Whether the self-calibration and external calibration subgroups appear at all still follows the capabilities of the single content, so a mixed selection can still offer a section that only some devices support. That concerns which commands are offered rather than whose measurement is displayed, and solving it needs the contents of the other items. I leave it as it is. The service is registered for HardwareKind, so the new rule probably holds for every hardware item that has no more specific service.

A test should build the content for A alone and expect both kinds of temperature row, then build it for A and B and expect neither, with the date rows and SelfCalibrateHardware still present. It should repeat the two-item case with B as content, because that pins down that the result no longer depends on which item is passed. A single device with a NaN external temperature should also be covered, to guard the check that moves. Finally, the separator after the button should still appear only for a single selection.

@@ -156,8 +156,9 @@
         // selection All returns true, so the visual style group is still added.
         if (((ICommandVisualFactoryContext) context).Selection.Select<IViewModel, ISystemHardwareViewModel>((Func<IViewModel, ISystemHardwareViewModel>) (x => x as ISystemHardwareViewModel)).All<ISystemHardwareViewModel>((Func<ISystemHardwareViewModel, bool>) (viewModel => viewModel != null && viewModel.HasRootBorderTreatment)))
           this.AddVisualStyleConfigurationContent(context);
-        // Calibration content is added for any selection size; it decides on its own from the
-        // item's calibration capabilities.
+        // The calibration group is considered for any selection size and decides on its own from
+        // the item's calibration capabilities. Temperatures measured on one item are left out of
+        // it unless that item is the whole selection.
         this.AddCalibrationConfigurationContent(context, content);
         if (((ICommandVisualFactoryContext) context).Selection.HasExactly<IViewModel>(1))
         {
@@ -312,10 +313,12 @@
       // refresh is started.
       if (!(supportsSelfCalibration | supportsExternalCalibration))
         return;
-      // This single flag gates both the background calibration refresh and the separator after the
-      // self-calibrate button, so they always appear together.
-      bool hasExpectedRefresh = ((ICommandVisualFactoryContext) context).Selection.HasExactly<IViewModel>(1);
-      if (hasExpectedRefresh)
+      // Only one item's content is at hand here, so whatever belongs to that item alone is tied to
+      // a single selection: the background refresh of its calibration data and the rows for its
+      // measured temperatures. The separator after the self-calibrate button follows the same
+      // flag.
+      bool isSingleSelection = ((ICommandVisualFactoryContext) context).Selection.HasExactly<IViewModel>(1);
+      if (isSingleSelection)
         AsyncHelpers.IgnoreAwait(HardwareCommandContentService.RefreshCalibrationDataAsync(content, context.GetEditSite()));
       using (context.AddGroup(ConfigurationPaneCommands.CalibrationGroupCommand, CategoryLayoutFactory.ForConfigurationPaneCollapsed))
       {
@@ -325,14 +328,16 @@
           {
             context.Add(CalibrationCommands.SelfCalibrationDate, StaticTextFactory.ForConfigurationPane);
             // Adds one read-only row per self-calibration reading; the button is added after these
-            // rows.
-            HardwareCommandContentService.AddSelfCalibrationDetails(forSelfOrFirstDescendant, context);
+            // rows. The readings come from this one item, so with several items selected they
+            // would look as if they applied to all of them.
+            if (isSingleSelection)
+              HardwareCommandContentService.AddSelfCalibrationDetails(forSelfOrFirstDescendant, context);
             // The button is left-aligned here so it lines up with the static text rows above it; a
             // factory of its own keeps the shared configuration pane factory as it is.
             FixedSizeButtonFactory defaultInstance = new FixedSizeButtonFactory { CreateLabel = true };
             defaultInstance.HorizontalAlign = HorizontalAlignment.Left;
             context.Add(CalibrationCommands.SelfCalibrateHardware, (ICommandVisualFactory) defaultInstance);
-            if (hasExpectedRefresh)
+            if (isSingleSelection)
               context.Add((ICommandEx) new ShellCommandInstance(CommandHelpers.CreateAdjacentSeparator(CalibrationCommands.SelfCalibrateHardware)));
           }
         }
@@ -344,17 +349,31 @@
         {
           context.Add(CalibrationCommands.ExternalCalibrationDate, StaticTextFactory.ForConfigurationPane);
           context.Add(CalibrationCommands.ExternalCalibrationDueDate, StaticTextFactory.ForConfigurationPane);
-          // The temperature row appears only when the stored external calibration temperature
-          // passes the not-NaN check.
-          if (forSelfOrFirstDescendant.CheckValue<double>(DiscoverySymbols.ExternalCalibrationTemperature, (Func<double, bool>) (s => !PlatformSupport.IsNaN(s))))
-            context.Add(CalibrationCommands.ExternalCalibrationTemperature, StaticTextFactory.ForConfigurationPane);
+          // The dates stay for any selection size; the measured temperature follows the same rule
+          // as the self-calibration readings.
+          if (isSingleSelection)
+            HardwareCommandContentService.AddExternalCalibrationDetails(forSelfOrFirstDescendant, context);
         }
       }
     }
 
     /// <summary>
+    /// Adds the external calibration temperature row when the stored temperature passes the not-NaN
+    /// check. The check looks at the given item only, so callers add this row for a single
+    /// selection.
+    /// </summary>
+    private static void AddExternalCalibrationDetails(
+      ISystemModelContent content,
+      ICommandPresentationContext context)
+    {
+      if (content.CheckValue<double>(DiscoverySymbols.ExternalCalibrationTemperature, (Func<double, bool>) (s => !PlatformSupport.IsNaN(s))))
+        context.Add(CalibrationCommands.ExternalCalibrationTemperature, StaticTextFactory.ForConfigurationPane);
+    }
+
+    /// <summary>
     /// Adds one read-only row per self-calibration entry that has a reading. Nothing is added if
-    /// the data value cannot be read.
+    /// the data value cannot be read. The rows show readings of the given item only, so callers
+    /// add them for a single selection.
     /// </summary>
     private static void AddSelfCalibrationDetails(
       ISystemModelContent content,
